The completion markers in the wanted-target window do not always match the rows beside them. A section with no targets still shows its marker after an update, so a player with no multi targets is told that the multi section is complete. Also, if the window is filled in and updated before Unity has run its Start, a marker that was correctly switched on is hidden again and stays hidden. A marker should show only when its section has at least one target and all of them are complete, whenever the update happens relative to Start.

The window has one marker for single targets and one for multi targets, and each should summarise the rows in its own list. At present two pieces of code decide whether a marker is visible, and they don't agree on how. UpdateCompleted works the answer out from the rows, while Start writes false to both markers without looking at any rows. Each is wrong in one situation, and both situations end with a marker that says something untrue about its section.

The first fault is in UpdateCompleted. allComplete starts as true and only a row whose complete is false can change it. With an empty list the loop body never runs, so the marker is switched on. The existing comment describes this outcome accurately, but on a result screen it reads badly: there was nothing to achieve, yet the section is announced as achieved. I treat that as a defect, because a completion marker should mean that something was completed.

The second fault is one of timing. Unity does not call Start when the object is created; it calls it later, before the first frame update in which the component is enabled. Code that creates or activates the window and then adds rows, fills them in and calls UpdateCompleted in one go can therefore finish before Start runs. GameResult keeps the window in a private field, m_specialTaskWindow, and probably drives it in roughly that way, though the exact timing there still has to be checked. When it happens, Start overwrites the computed state with false, and nothing in the window puts it back.

Two example inputs show the difference. Take two complete single rows and no multi rows, with UpdateCompleted called after Start. Today allComplete ends as true for both sections, so both markers are on. With the new check the single section still gives true, while the multi section has a Count of 0 and gives false, so only the single marker is on. Now take the same rows with UpdateCompleted called before Start. Today both markers go on and Start then turns both off, leaving the single section wrongly unmarked. With the new code Start reaches the same answer as the earlier call: single on, multi off.

The remedy is to let a single rule decide and have both places use it. I put the rule in IsSectionComplete, which takes a list of rows, returns false for an empty one, returns false at the first incomplete row and otherwise returns true. UpdateCompleted applies it to each list, and Start calls UpdateCompleted where it now hides the markers outright. The empty case has to be right for this to work: on a window with no rows yet, Start must still leave both markers hidden, and under the old rule it would have switched both on.

I considered moving the hiding from Start to Awake. That would help when the window is instantiated active, since Awake then runs before the caller gets the object back. It would not help when the window sits inactive in the hierarchy and is filled before being activated, because Awake is delayed as well in that case and would wipe the markers just the same. Remembering in a flag that an update has already happened would also work, but it adds state that has to be kept in step with the lists. Deriving the answer from the rows needs neither.

Using one helper for both sections also matters for the empty rule itself. The two loops are the same apart from the list they walk, and adding the count test to each would leave two copies that could drift apart. UpdateCompleted stays public with the same signature, so existing calls compile as they are, and the results for a section with rows do not change: one incomplete row still hides the marker, and all rows complete still shows it.

There is one side effect to accept. If rows are added and already complete before Start, but nobody has called UpdateCompleted yet, Start now shows the marker where it used to hide it. That matches the rows, so I think it is right. It does mean that complete is read during Start, and it is worth confirming that the property can be read safely at that moment. The comment at the top of the class also has to state the new condition, because it currently promises the marker whenever every row is complete.

Tests should pin down a window with no rows, where both markers stay hidden after Start and after an explicit update. They should cover a section with all rows complete, one with a single incomplete row, and one populated section beside an empty one. The most important case fills the rows and calls UpdateCompleted before Start, lets a frame pass, and then checks that the marker is still on.

@@ -2,7 +2,8 @@
  * Builds two lists of wanted-target rows, single and multi, by cloning a hidden template row into
  * one shared root. Each clone is placed right after its section label. Callers fill in each
  * returned row and then call UpdateCompleted, which turns on a section's completion marker only
- * when every row in that section is complete.
+ * when that section has at least one row and every row in it is complete. Start runs the same
+ * check, so rows that were filled in before Start keep the right marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,11 @@
 
         // Use this for initialization
         private void Start() {
-            m_objCompleteSingle.SetActive(false);
-            m_objCompleteMulti.SetActive(false);
+            // Rows may already have been added and filled in before Unity calls Start, so the
+            // markers are worked out from the rows here instead of simply being hidden. With no
+            // rows yet, both come out hidden.
+            UpdateCompleted();
+
             // The template stays in the hierarchy but hidden. Each clone is switched on in
             // AddSingleTask or AddMultiTask because Instantiate copies this inactive state.
             m_objSrcSpecialTask.gameObject.SetActive(false);
@@ -57,27 +61,23 @@
         }
 
         public void UpdateCompleted() {
-            // An empty list leaves allComplete true, so a section with no rows still shows its
-            // marker.
-            var allComplete = true;
-            foreach (var task in m_singleSpecialTasks) {
+            m_objCompleteSingle.SetActive(IsSectionComplete(m_singleSpecialTasks));
+            m_objCompleteMulti.SetActive(IsSectionComplete(m_multiSpecialTasks));
+        }
+
+        private static bool IsSectionComplete(List<GameResultWantedItem> tasks) {
+            // A section with no rows has nothing to complete, so its marker stays hidden.
+            if (tasks.Count == 0) {
+                return false;
+            }
+
+            foreach (var task in tasks) {
                 if (!task.complete) {
-                    allComplete = false;
-                    break;
+                    return false;
                 }
             }
 
-            m_objCompleteSingle.SetActive(allComplete);
-
-            allComplete = true;
-            foreach (var task in m_multiSpecialTasks) {
-                if (!task.complete) {
-                    allComplete = false;
-                    break;
-                }
-            }
-
-            m_objCompleteMulti.SetActive(allComplete);
+            return true;
         }
     }
 }
